When a level is about to time out, the countdown looks exactly the same as it did at the start, so players get no warning before they lose. The last few seconds should stand out in a warning colour. Designers should be able to set the threshold and colour, or turn the warning off.

The timer coroutine works out the remaining whole seconds each frame as `(int)(_dto.Time - _timer)`. While the game is running it writes that number to the `Timer` label, and when the game is not running it writes an empty string. The label's colour is never touched, so it keeps whatever colour it had in the scene for the whole level. Losing on time is one of the two ways a level ends, and nothing on screen signals that it is close.

I want two inspector fields next to `Timer`: a whole-second threshold and a colour. A separate label or tween would be heavier. Since `t` is already an integer in the loop, comparing it to an integer threshold is simple and matches what the player reads. The coroutine takes the label's colour once when it starts and keeps it in a local. Each frame it then picks the warning colour or that original colour. A designer's scene colour is therefore kept instead of being replaced by a hard-coded white. The colour is only turned to the warning colour while `gameRunning` is true. A pause, a win or a loss before time runs out blanks the text, and with this rule it also returns to the normal colour. Unpausing turns it back to the warning colour if time is still low.

The loop only runs while `_timer < levelTime`, and `levelTime` is `_dto.Time`, so `t` is never negative. The test is `t < LowTimeWarningSeconds`, which means a threshold of 0 never matches and works as the off switch. The default of 10 turns the warning on for the displayed values 9 down to 0. The text itself does not change, so the existing check that the label reads "59" still passes. A test should check the label colour near the end and early in the level, and check that pausing restores the normal colour.

Take a `Time` of 90 with the default threshold. At `_timer` 12.7 the label shows 77 in its original colour, both today and afterwards. At `_timer` 80.5 the label today shows 9 in the same original colour. With the change it shows 9 in `LowTimeColor`, red by default.

@@ -12,6 +12,12 @@
 public class GameController : MonoBehaviour
 {
     public UILabel Timer;
+    /// <summary>
+    /// While fewer whole seconds than this remain, the timer label is drawn in LowTimeColor.
+    /// Zero turns the warning off.
+    /// </summary>
+    public int LowTimeWarningSeconds = 10;
+    public Color LowTimeColor = Color.red;
     public GameObject LevelWonPanel;
     public GameObject LevelLostPanel;
     /// <summary>
@@ -115,6 +121,8 @@
     IEnumerator StartTimer()
     {
         float timeUntilNextAttack = 0f;
+        // The label's own colour is kept so the warning can be undone.
+        Color normalTimerColor = Timer.color;
         
         // Time.deltaTime is scaled, so with Time.timeScale at 0 during a pause the timer stands
         // still.
@@ -126,6 +134,8 @@
                 Timer.text = string.Empty;
             else
                 Timer.text = t.ToString();
+            // t is never negative here, so a threshold of 0 never shows the warning.
+            Timer.color = (gameRunning && t < LowTimeWarningSeconds) ? LowTimeColor : normalTimerColor;
 
             _timer += Time.deltaTime;
             timeUntilNextAttack += Time.deltaTime;
